A client that builds or receives a viewer options request cannot tell which of the three preview options the request really gives. Reading one of these options stores a result back into the same place an assignment would, so an option that was only looked at can no longer be told apart from one that was set. A caller that has a preview open needs this to know whether to refresh it.

Let callers ask which preview options were given a value, in any combination. Reading must not count, and assigning null must withdraw an option. The request body and the existing properties stay as they are.

Each preview getter does two things: it passes its backing field and a PropertyIds value to setPropertyValue, and it writes the result back into that field before returning it. The matching setter only assigns. So the field has two writers, the caller through the setter and the class itself through the getter, and nothing records which of them wrote last.

That is the whole cause of the gap. Suppose a caller assigns PreviewRevision and then some code reads PreviewDocument, perhaps just to display it. Under the present lines _previewRevision holds the assigned wrapper and _previewDocument holds whatever setPropertyValue returned for a field nobody set. If that result is a non-null wrapper, which is probably so given that the getter bothers to keep it, the two fields look equally populated. No member lets the caller ask which one was a deliberate choice.

The obvious cheap answer is to test the backing fields against null when somebody asks. I reject it because it depends on the order of calls: it may be right before the first read and wrong after it. Stopping the getters from storing their result would make the test more dependable, but it changes how they behave. A caller that reads an option and then modifies the returned wrapper probably relies on getting the same instance on the next read, and I don't want to put that at risk for a query.

The setters are the one place where the caller's intent is unambiguous, so I record it there. Each preview setter still assigns first and then notes its option. The getters write to the fields directly and never go through the setters, so reading cannot leave a mark. That separation is exactly what the question needs.

For the record itself I want a flags enum with None as 0, Document as 1, Revision as 2 and ShowHighlights as 4, kept in one private field. A single value answers both questions a caller has: comparing with None tells whether the preview is touched at all, and testing one flag tells which part. Three separate booleans would need three public members and leave callers to combine them. A set of names would need an object created before the first setter runs, and that is a real concern here: IUserOptions declares ViewerUserOptions as a known type, so a data contract serializer is probably in play, and that one creates instances without running field initialisers. An enum field starts at zero either way.

Null needs a decision. These options are declared with IsRequired=false, so a caller can reasonably assign null to take an option back, and counting that as given would be misleading. I therefore clear the flag on null and set it otherwise. The helper takes the value as object, so the null check is a plain reference check and doesn't depend on any operators or conversions TrimProperty might define. A wrapper around false is still a value and must count, since switching a preview option off is as much a change as switching it on.

Working through the values: with the new lines, assigning PreviewRevision and then reading PreviewDocument gives Revision, which is 2, because the read adds nothing. Starting from a fresh request, assigning PreviewDocument and PreviewShowHighlights gives 1 combined with 4, so 5. Assigning null to PreviewDocument afterwards removes the 1 and leaves ShowHighlights, 4. A fresh request with nothing assigned answers None.

I expose the answer as a method and not as a property. The private field carries no DataMember and neither would a property, so the body should be unaffected in both cases, but code that walks the public properties of an options class, such as documentation tooling, would come across an extra property and never notices a method. The property names, wire keys and types all stay put, and existing assignments compile as before. The enum needs the System namespace for its Flags attribute, and the opening comment has to stop claiming that every setter just assigns.

One limit deserves care. The answer describes assignments on this particular object. When a request is deserialized, the setters run for the keys that arrive, so the receiving side sees what was in the body. If the sending side serializes an option that was never set because its getter produced a wrapper, the receiver would count it as given. Whether that happens depends on what setPropertyValue returns for an unset option, which still has to be checked, but it concerns existing wire behaviour that I leave alone.

Tests should pin down that a new request reports None, that reading all three preview properties still reports None, and that each setter raises its own flag and no other. They should also cover a wrapper holding false counting as given, null withdrawing only its own option, and a value assigned after null counting again. A last check would serialize a request and confirm that no additional key appears.

@@ -3,8 +3,10 @@
  * UserOptionsResponse in reply. Two options, BrowserFileTypes and NativeApplicationFileTypes, are
  * string-valued TrimStringProperty wrappers, and the other five are TrimProperty<bool> flags. Each
  * getter runs the backing field and its PropertyIds value through setPropertyValue and keeps the
- * result, and each setter just assigns.
+ * result. Each setter assigns, and the three Preview* setters also record whether the caller gave
+ * a value, which GetAssignedPreviewOptions reports.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -79,6 +81,46 @@
         
         
         /// <summary>
+        /// The three Preview* options as flags, so that any combination can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum PreviewOptions
+        {
+            None = 0,
+            Document = 1,
+            Revision = 2,
+            ShowHighlights = 4
+        }
+
+        /// <summary>
+        /// Written only by the Preview* setters, never by the getters. It is not a DataMember, so
+        /// it stays out of the body.
+        /// </summary>
+        private PreviewOptions _assignedPreviewOptions;
+
+        /// <summary>
+        /// Tells which Preview* options were given a value on this request. Reading an option does
+        /// not count, and assigning null withdraws it.
+        /// </summary>
+        public PreviewOptions GetAssignedPreviewOptions()
+        {
+            return this._assignedPreviewOptions;
+        }
+
+        private void markPreviewAssigned(PreviewOptions option, object value)
+        {
+            if (value == null)
+            {
+                this._assignedPreviewOptions &= ~option;
+            }
+            else
+            {
+                this._assignedPreviewOptions |= option;
+            }
+        }
+
+
+        /// <summary>
         /// The three Preview* flags each have their own field and id. Setting PreviewShowHighlights
         /// does not change PreviewDocument or PreviewRevision in this class.
         /// </summary>
@@ -93,7 +135,11 @@
                 this._previewDocument = this.setPropertyValue<TrimProperty<bool>>(this._previewDocument, PropertyIds.ViewerUserOptionsPreviewDocument);
                 return this._previewDocument; 
             }
-            set { this._previewDocument = value;}
+            set
+            {
+                this._previewDocument = value;
+                this.markPreviewAssigned(PreviewOptions.Document, value);
+            }
         }
         
         
@@ -108,7 +154,11 @@
                 this._previewRevision = this.setPropertyValue<TrimProperty<bool>>(this._previewRevision, PropertyIds.ViewerUserOptionsPreviewRevision);
                 return this._previewRevision; 
             }
-            set { this._previewRevision = value;}
+            set
+            {
+                this._previewRevision = value;
+                this.markPreviewAssigned(PreviewOptions.Revision, value);
+            }
         }
         
         
@@ -123,7 +173,11 @@
                 this._previewShowHighlights = this.setPropertyValue<TrimProperty<bool>>(this._previewShowHighlights, PropertyIds.ViewerUserOptionsPreviewShowHighlights);
                 return this._previewShowHighlights; 
             }
-            set { this._previewShowHighlights = value;}
+            set
+            {
+                this._previewShowHighlights = value;
+                this.markPreviewAssigned(PreviewOptions.ShowHighlights, value);
+            }
         }
 
 
